Code that creates a brightness/saturation/contrast and effects command for a clip cannot tell whether the command has anything to do, so an edit that changes nothing looks like a real one. Let callers ask this before they run or keep it, without altering what existing callers get.

The class already works out whether its adjustment part matters. Both ChangeEffect and RecoveryEffect compare brightness, saturation and contrast in _changeEffect with those in _srcEffect and only call MediaLogic when one differs. That answer stays inside the two methods, and the same long condition is written out twice. The fields beside _firstExecute are private, so a caller has no way to learn that a command is empty. This matters most for the apply-all command, which builds one of these for each clip it handles and adds it to its list without any check.

I want a read-only property, HasChange, that is true when the adjustment values differ or when any of the five sub-commands exists. The three-value comparison moves into a private IsAdjustChanged, which execute, undo and the new property all share, so they cannot drift apart. Returning null from the constructor's callers or skipping empty commands here would change what callers receive today, so I only expose the answer and leave the decision to them.

Take a source of (0, 0, 0) and a target of (10, 0, 0). ChangeEffect sends (10, 0, 0) now and still does, and HasChange is true. With (0, 0, 0) on both sides, ChangeEffect returns an empty CommandModel before and after. HasChange is then false if no filter, motion or LUT3D command was created, and true if one was.

One limit deserves a comment: a chosen filter or motion counts as a change even if the clip already carries the same one, because its add command still exists and runs. Calling that "no change" would contradict what the command does. The property only reads the snapshots and the sub-command fields, which are probably fixed once construction ends, so the answer should hold across undo and redo. Tests should pin down a difference in each of the three values alone, each sub-command alone, and the fully empty case, and check that execute and undo still send the same adjustment messages.

@@ -62,6 +62,22 @@
         /// </summary>
         private bool _firstExecute = true; // 是否第一次执行
 
+        /// <summary>
+        /// 亮度、饱和度、对比度是否有改变
+        /// </summary>
+        private bool IsAdjustChanged => _changeEffect.Brightness != _srcEffect.Brightness
+            || _changeEffect.Saturation != _srcEffect.Saturation
+            || _changeEffect.Contrast != _srcEffect.Contrast;
+
+        /// <summary>
+        /// True when the command has any work to do. A chosen filter or motion always counts, even
+        /// if the clip already has the same one, because its add command still runs.
+        /// </summary>
+        public bool HasChange => IsAdjustChanged
+            || _effectAddCommand != null || _effectDeleteCommand != null
+            || _motionAddCommand != null || _motionDeleteCommand != null
+            || _LUT3DCommand != null;
+
 
         public MedisBscEffectCommand(SelneTro.Models.JsonModels.AddClipContent stClipContent,
             MedisBasicEditPropertiesModel srcPropertiesModel,
@@ -309,7 +325,7 @@
             // Fires only when brightness, saturation or contrast differs. Example: source (0, 0,
             // 0) and target (10, 0, 0) send (10, 0, 0) here and (0, 0, 0) on undo; equal values
             // send nothing.
-            if (_changeEffect.Brightness != _srcEffect.Brightness || _changeEffect.Saturation != _srcEffect.Saturation || _changeEffect.Contrast != _srcEffect.Contrast)
+            if (IsAdjustChanged)
             {
                 using (var logic = new MediaLogic())
                 {
@@ -327,7 +343,7 @@
             SelneTro.Communication.CommandModel stCmd = new SelneTro.Communication.CommandModel();
             // Uses the same test as ChangeEffect, so undo emits a message exactly when execute
             // did.
-            if (_changeEffect.Brightness != _srcEffect.Brightness || _changeEffect.Saturation != _srcEffect.Saturation || _changeEffect.Contrast != _srcEffect.Contrast)
+            if (IsAdjustChanged)
             {
                 using (var logic = new MediaLogic())
                 {
